Evicting ad components from the local cache gives up at the first file that cannot be deleted. If the least recently used component is held open, read-only or protected, the exception escapes to the caller and no space is freed by that call, even when other old components could go. Such a file should be passed over, with a debug message, and the next least recently used one deleted instead. It must stay counted in the usage total. A component whose directory has already vanished should count as freed. Zero should still mean that nothing more can be deleted.

The weak spot is deleteLruAdComponent. It takes the first entry of lruFileMap, logs it, removes it from the map and calls f.Delete() with nothing around that call. An ad component is just the sort of file that can be open when the cache wants it gone, and on Windows deleting a file that another handle holds without delete sharing raises an IOException. A read-only or protected file raises UnauthorizedAccessException. Either one leaves the method straight away, so a single stubborn file costs the whole call.

Take a storage root that holds 1500 bytes, with component A of 100 bytes last read at 10:00 and component B of 100 bytes last read at 11:00, and suppose A is held open. Today the call picks A, removes it from the map, and throws from Delete. usageTotal stays at 1500, B is untouched, and the caller gets an exception instead of a number. With the new behaviour the same call tries A, notes that it is skipped, goes on to B, deletes it and returns 1400. A is still on disk and its 100 bytes are still in the total, which is the truth.

The obvious small repair is to catch the exception and let the existing while loop carry on to the next entry. That does not work as the loop stands. It walks the map with an enumerator and removes the current key on the way, and a SortedList enumerator throws InvalidOperationException on MoveNext once the list has changed. The only reason this is harmless today is the unconditional break at the end of the first pass. So the loop is a loop in shape only, and making it a real one means changing how the candidates are held.

What the method needs is a sequence it can consume from the front. A Queue of FileInfo says that directly: take the oldest, try it, and if it will not go, take the next. I could keep the SortedList and use its first index over and over, but then the Tuple key, the running count and the casts from object all stay for the sake of an order that is only needed once, when the candidates are collected. The queue also makes the test on entry.Equals(null) disappear; it can never detect anything, because DictionaryEntry is a value type.

Ordering has to stay exactly as it is. The map sorts on access time first and on the position in the listing second, the position being there because two files may share an access time. OrderBy on the access time gives the same sequence, since it is a stable sort and equal keys keep their incoming order. Array.Sort is not stable, so it would need the extra key again. This brings in System.Linq, while System.Collections is no longer needed once SortedList, DictionaryEntry and IDictionaryEnumerator are gone.

The deletion of a single file moves into its own private method that answers whether the file is gone. That keeps the public method to a short loop: as soon as one deletion succeeds it returns usageTotal, and if the queue runs dry it returns 0. I prefer the bool to letting the loop handle exceptions itself, because the accounting belongs next to the deletion. The total may only go down when the file has really left the disk, and with both in one place it is easy to see that a skipped file never touches usageTotal.

There is a subtler point in the accounting. At present f.Length is read after f.Delete(), which only gives the right number if the FileInfo still holds the size it picked up earlier. I do not want the total to rest on that, so the size is read first and subtracted afterwards. For a file that deletes normally this gives the result callers expect: from 1500 bytes, removing a 100 byte component leaves 1400, and a second one leaves 1300.

One failure is not really a failure. If the directory around a component has been removed since the candidates were collected, Delete throws DirectoryNotFoundException, yet the space is already free. Treating that as a skip would keep phantom bytes in the total. With a total of 1400 and a vanished 100 byte component, today's lines throw, while the new ones fall through to the subtraction and return 1300. Because DirectoryNotFoundException derives from IOException, its handler has to come before the general one. A file that vanished alone needs no handling, as Delete accepts a missing file without complaint.

I catch only IOException and UnauthorizedAccessException beyond that. Anything else would point to a programming mistake and should still surface. The skip goes to logger.Debug and not to logger.Error, since a component in use is an ordinary condition, and the message carries the path and the reason so that a cache staying above its limit can be explained.

Should a skipped file be tried again on the next call? Today the failing entry has already been removed from the map when Delete throws, so it is not offered again until findLruAdComponents starts over. I keep that. Putting it back would make every later call hit the same locked file first and log it again. A fresh findLruAdComponents lists the directory anew and picks the file up, by which time it may well have been released.

The meaning of 0 widens slightly. It already says that no file is left; it now also covers the case where files were left but none of them could be deleted. The client code takes a starting total from getSpaceUsage, collects the candidates and then assigns the result of deleteLruAdComponent to that same total, probably in a loop that runs until the total is low enough. For such a loop 0 is the right answer, because another call has nothing to offer, but how that caller reads a 0 is worth a check. The public signatures do not change, so it compiles as before.

Tests should keep the plain sequence of 1500, 1400 and 1300, and add the case this is about: hold the oldest component open with FileShare.None, call once, and expect 1400 with the held file still present and the second oldest gone. That one depends on Windows locking, so it has to be limited to that platform. A second case should hold every component open and expect 0 with no exception, and a third should remove a component's subdirectory after the candidates are collected and expect its bytes to come off the total. Two files given the same access time would pin that both are still evicted.

@@ -1,20 +1,21 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.IO;
+using System.Linq;
 
 
 namespace client {
     /// <summary>
     /// This class calculates the current space usage of an application root directory, including all
     /// of its files and sub-directories.  This is used when ad components are deleted from the
-    /// local LRU cache.
+    /// local LRU cache.  A component that cannot be deleted, for example because it is open
+    /// elsewhere, is passed over in favour of the next least recently used one.
     /// </summary>
     public class DirSpaceUsage {
         private String rootDirPath;
         private long usageTotal;
         private InternalLogger logger;
-        private SortedList lruFileMap;
+        private Queue<FileInfo> lruFiles;
         private String ad_dir_str;
 
         public DirSpaceUsage(String root, String a_ad_dir_str, InternalLogger a_logger) {
@@ -54,54 +55,63 @@
         }
 
         public void findLruAdComponents() {
-            lruFileMap = new SortedList();
+            lruFiles = new Queue<FileInfo>();
             getFileAccessTimes(new System.IO.DirectoryInfo(ad_dir_str));
         }
 
         /**
-        * Deletes the least recently used ad component file currently held in the sorted list.
-        * @return long - remaining usage total in bytes, or 0 when no file is left to delete.
+        * Deletes the least recently used ad component file that can be deleted. Files that cannot be
+        * deleted are skipped, and are not tried again until findLruAdComponents() is called.
+        * @return long - remaining usage total in bytes, or 0 when no file is left that can be deleted.
         */
         public long deleteLruAdComponent() {
 
-            if (lruFileMap.Count == 0) {
-                return 0;
-            }
-            IDictionaryEnumerator enumerator = lruFileMap.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-
-                if (!entry.Equals(null)) {
-
-                    logger.Debug("Deleting LRU ad component: " + ((FileInfo)entry.Value).FullName);
-                    lruFileMap.Remove(entry.Key);
-
-                    FileInfo f = (FileInfo)entry.Value;
-
-                    f.Delete();
-                    usageTotal = usageTotal - f.Length;
-                } else {
-                    return 0;
+            while (lruFiles.Count > 0) {
+                if (deleteAdComponent(lruFiles.Dequeue())) {
+                    return usageTotal;
                 }
-                break;
             }
 
-            return usageTotal;
+            return 0;
         }
 
         /**
-        * Records the files of a directory and its sub-directories in the sorted list, keyed by access time
-        * (then position, as two files may share one), so the least recently used comes first.
+        * Tries to delete one ad component file, and takes its size off the usage total if it is gone.
+        * @param f - ad component file to delete
+        * @return bool - false when the file could not be deleted and so still takes up space
+        */
+        private bool deleteAdComponent(System.IO.FileInfo f) {
+
+            // Read the size while the file is still there.
+            long size = f.Length;
+
+            logger.Debug("Deleting LRU ad component: " + f.FullName);
+            try {
+                f.Delete();
+            } catch (DirectoryNotFoundException) {
+                // The whole directory has gone since it was listed, so the space is free already.
+            } catch (IOException e) {
+                logger.Debug("Skipping ad component in use: " + f.FullName + ": " + e.Message);
+                return false;
+            } catch (UnauthorizedAccessException e) {
+                logger.Debug("Skipping protected ad component: " + f.FullName + ": " + e.Message);
+                return false;
+            }
+
+            usageTotal = usageTotal - size;
+            return true;
+        }
+
+        /**
+        * Queues the files of a directory and its sub-directories in order of access time (files that
+        * share one keep their listed order), so the least recently used comes first.
         * @param dir - directory to collect files from
         */
         private void getFileAccessTimes(System.IO.DirectoryInfo dir) {
 
             FileInfo[] files = dir.GetFiles("*", SearchOption.AllDirectories);
-            int count = 0;
-            foreach (FileInfo subFile in files) {
-                count++;
-                DateTime accessTime = getAccessTime(subFile);
-                lruFileMap.Add(Tuple.Create(accessTime, count), subFile);
+            foreach (FileInfo subFile in files.OrderBy(file => getAccessTime(file))) {
+                lruFiles.Enqueue(subFile);
             }
         }
 
